The raid map session repeats the same rules in several states. Waiting and Playing each spell out the damage flag and exit button upkeep, the two minute countdowns each have their own show-or-finish code, and the start and exit confirmations run identical window loops. Clear and End notifications also repeat each other, and the uncleared ending is buried inside the end sequence. A fix to one copy can easily miss the other. Each rule should be stated once, with play unchanged: same texts, same state order, and each countdown still ending at exactly the moment it does now.

The state overrides here are short, but much of what they contain is the same text written twice. WaitingStateExec and PlayingStateExec both correct NetManager.inst.isDamageAnnul and both recreate the exit button when it is missing and the local player is alive. WaitingStateExec and ExitWaitStateExec both read GetCountTime, write the minutes text if countLabel exists, and otherwise destroy countObj and move on. StartButtonExec and ExitButtonExec have the same body apart from two text keys. The cost is not speed but drift: a correction to one copy has to be remembered for the other.

The countdown pair is where I have to be most careful, because the copies are nearly but not quite alike. Waiting continues while time >= 0, so a remaining time of 0 is still displayed. ExitWait continues only while time > 0, so it finishes at 0. Merging them under one comparison would shift one of the two by a step, which a player could notice and the request rules out.

So the shared countdown step, CountDownExec, takes the lowest remaining time that is still shown. Waiting passes 0 and ExitWait passes 1. GetCountTime is read into an int in both places, so time > 0 and time >= 1 are the same condition, and there is no fractional value between 0 and 1 to fall through. The step returns true while the countdown runs; once time drops below the limit it destroys the count UI and returns false.

With time 0, the present Waiting code takes the first branch and writes the minutes text for 0; the new code evaluates 0 < 0, which is false, writes the same text and returns true, so the state stays Waiting. With time -1 the present code destroys countObj and sets Stundby; the new code finds -1 < 0, destroys countObj, returns false, and the caller sets Stundby. For ExitWait with time 0 the present code goes to its else branch, and the new code finds 0 < 1 and ends as well. With time 1 both versions still show the label.

I keep the state transitions in the overrides rather than passing a target state or a callback into the countdown step. The two endings differ: Waiting only sets a state, while ExitWait sets Non and then calls ExitExec. The order inside ExitWait matters, since Non has to be in place before ExitExec so the branch does not run again. Leaving that line in the override keeps the order readable where it counts. In both cases the UI is still destroyed before the state changes, as it is now.

The upkeep shared by Waiting and Playing becomes FieldStateKeep, which takes the wanted value of the damage flag. Today Waiting writes true only when the flag is false, and Playing writes false only when it is true. Comparing the flag with the wanted value and assigning on a difference covers both. If the flag is false and Waiting asks for true, it is written; if it is already true, nothing is written, just as now. I keep the comparison instead of assigning on every call because the setter may do more than store a value, and that would have to be checked before dropping it.

The exit button condition moves along with it unchanged, after the flag as before. The count UI creation stays in the overrides, because Waiting also builds the start button there while Playing does not. Folding that in would need a second parameter and would hide a genuine difference between the states.

For the confirmations, both overrides open a window through GuildManager.CreateYesNoWindow and then loop until the window is gone, closing it themselves if countObj has disappeared. ConfirmWindowExec holds that loop and receives the two resolved texts and the result callback. I pass strings rather than table keys: msgFormat from the same GetStringTable call already goes into string.Format as the format, so strings are what the lookup yields, and the helper then does not depend on how the key type is declared.

One small consequence is that StartButtonExec and ExitButtonExec stop being iterators and simply return the shared one. The two text lookups therefore happen when the method is called rather than when the coroutine first advances. The window itself is still created on the first advance, because that code remains inside an iterator. Whoever starts these coroutines probably does so straight away, so the lookups happen at practically the same moment. The signatures and the callback contract stay as they are.

In ResponseNotify, the Clear and End lines differ only in the value given to m_clear, and the comment above them already says so. One condition that accepts either type, with m_clear set from whether the type is Clear, expresses that directly. Clear gives true and End gives false, each followed by the End state. The flag is still written before the state, so whatever reads it on reaching End finds it ready. The All line is a different action and I leave it alone.

The last piece is the uncleared branch in EndState. It builds the message, shows the window, sets the countdown and switches to ExitWait, all nested in an else. I move it to ExitWaitStart so that the sequence reads as a choice between two endings. The present code puts Time.fixedTime in a local and uses it once; passing it directly gives the same value. EXIT_WAIT_TIME is 600, so the message still receives 10 and the countdown still gets 600 seconds. It is read from the object itself instead of through instance, and since it is a readonly field initialised to the same value on every object, the number cannot differ.

I considered extracting the reward NPC branch in the same way and decided against it. It probably leans on the raid table entry that EndState looks up, so a separate method would have to repeat the lookup or receive the entry as a parameter. That would swap one kind of repetition for another without removing any. The comment on EXIT_WAIT_TIME does need a correction, since it names EndState as the place that divides by 60, and that division now lives in ExitWaitStart.

Nothing outside the class should notice. The life bar panel reads UserRaidMapController.instance and the login flow yields on Create, and neither member is involved. The new methods are private, and the overrides keep their names and parameters. I still want to check that the base class has no members with the names I am adding, although a clash would most likely surface as a compiler warning.

A test should pin down the boundaries first: Waiting at 1, 0 and -1, and ExitWait at 1 and 0, checking the resulting state and whether the count UI survives. After that, the damage flag should end up true in Waiting and false in Playing from either starting value, and the exit button should not come back while the player is dead. Clear followed by the end sequence must not start the exit countdown, while End must. For the confirmations, removing the count UI while a window is open should close that window for both the start and the exit button.

@@ -30,7 +30,7 @@
     private bool m_endStateStart = false;
     private bool m_clear = false;
     /// <summary>
-    /// 600 seconds, the length of the exit countdown after an uncleared raid; EndState divides it
+    /// 600 seconds, the length of the exit countdown after an uncleared raid; ExitWaitStart divides it
     /// by 60 to show 10 in the message.
     /// </summary>
     private readonly float EXIT_WAIT_TIME = 10.0f * 60.0f;
@@ -122,23 +122,12 @@
     protected override void WaitingStateExec()
     {
         // Damage stays annulled while waiting; PlayingStateExec turns it back on.
-        if (!NetManager.inst.isDamageAnnul) { NetManager.inst.isDamageAnnul = true; }
-        if (exitButton == null && !PlayerController.inst.isDead) { this.exitButton = CreateExitButton(); }
+        FieldStateKeep(true);
         if (countObj == null) { base.CountUICreate(); base.StartButtonCreate(); }
-
-        int time = GetCountTime();
 
         // A remaining time of 0 is still shown, and waiting ends only when it goes negative.
         // Destroying countObj also closes an open start confirmation window.
-        if (time >= 0)
-        {
-            if (countLabel != null) { countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(time, false); }
-        }
-        else
-        {
-            DestroyImmediate(countObj);
-            state = PvState.Stundby;
-        }
+        if (!CountDownExec(0)) { state = PvState.Stundby; }
     }
 
     protected override void StundbyStateExec()
@@ -149,8 +138,7 @@
     protected override void PlayingStateExec()
     {
         if (startButton != null) { Destroy(startButton); }
-        if (NetManager.inst.isDamageAnnul) { NetManager.inst.isDamageAnnul = false; }
-        if (exitButton == null && !PlayerController.inst.isDead) { this.exitButton = CreateExitButton(); }
+        FieldStateKeep(false);
         if (countObj == null) { base.CountUICreate(); }
 
         int time = GetCountTime();
@@ -171,17 +159,9 @@
     {
         if (countObj == null) { base.CountUICreate(); }
 
-        int time = GetCountTime();
-
-        if (time > 0)
-        {
-            if (countLabel != null) { countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(time, false); }
-        }
-        else
-        {
-            // The state is set to Non before ExitExec, so this branch does not run again.
-            DestroyImmediate(countObj); state = PvState.Non; ExitExec();
-        }
+        // Unlike the waiting countdown, this one ends as soon as the remaining time reaches 0.
+        // The state is set to Non before ExitExec, so this branch does not run again.
+        if (!CountDownExec(1)) { state = PvState.Non; ExitExec(); }
     }
 
     public override void ResponseNotify(PvpNotifyType _type)
@@ -189,13 +169,63 @@
         // All starts play with a fresh duration countdown, while Clear and End differ only in the
         // m_clear flag that EndState reads.
         if (_type == PvpNotifyType.All) { state = PvState.Playing; base.CountUICreate(); base.SetCountTime(Time.fixedTime, myRoomDetailInfo.duration_sec); }
-        if (_type == PvpNotifyType.Clear) { m_clear = true; state = PvState.End; }
-        if (_type == PvpNotifyType.End) { m_clear = false; state = PvState.End; }
+        if (_type == PvpNotifyType.Clear || _type == PvpNotifyType.End)
+        {
+            m_clear = (_type == PvpNotifyType.Clear);
+            state = PvState.End;
+        }
     }
 
     protected override IEnumerator StartButtonExec(System.Action<bool> _res)
     {
-        var yesNoObj = GuildManager.CreateYesNoWindow((dst) => _res(dst), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0002), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0003), GameConstants.UI_ROOT_PATH);
+        return ConfirmWindowExec(StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0002), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0003), _res);
+    }
+
+    protected override IEnumerator ExitButtonExec(System.Action<bool> _res)
+    {
+        return ConfirmWindowExec(StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0004), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0005), _res);
+    }
+
+    protected override void ExitExec()
+    {
+        UserRaidUtil.ChangeMapUserRaidReception(this.myRoomDetailInfo);
+    }
+
+    // --- その他メソッド ---
+
+    /// <summary>
+    /// Upkeep shared by Waiting and Playing: sets the damage annul flag when it differs, and
+    /// creates the exit button when it is missing and the local player is alive.
+    /// </summary>
+    private void FieldStateKeep(bool _isDamageAnnul)
+    {
+        if (NetManager.inst.isDamageAnnul != _isDamageAnnul) { NetManager.inst.isDamageAnnul = _isDamageAnnul; }
+        if (exitButton == null && !PlayerController.inst.isDead) { this.exitButton = CreateExitButton(); }
+    }
+
+    /// <summary>
+    /// Shows the remaining time and returns true while it is at least _lastTime. Below that it
+    /// destroys the count UI and returns false, and the caller moves the state on.
+    /// </summary>
+    private bool CountDownExec(int _lastTime)
+    {
+        int time = GetCountTime();
+        if (time < _lastTime)
+        {
+            DestroyImmediate(countObj);
+            return false;
+        }
+
+        if (countLabel != null) { countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(time, false); }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a yes/no window with the two texts and waits until it is closed.
+    /// </summary>
+    private IEnumerator ConfirmWindowExec(string _text1, string _text2, System.Action<bool> _res)
+    {
+        var yesNoObj = GuildManager.CreateYesNoWindow((dst) => _res(dst), _text1, _text2, GameConstants.UI_ROOT_PATH);
         // A destroyed Unity object tests false, so the loop ends when the window closes itself or
         // when the count UI is gone.
         while (yesNoObj)
@@ -206,23 +236,19 @@
         }
     }
 
-    protected override IEnumerator ExitButtonExec(System.Action<bool> _res)
-    {
-        var yesNoObj = GuildManager.CreateYesNoWindow((dst) => _res(dst), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0004), StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0005), GameConstants.UI_ROOT_PATH);
-        while (yesNoObj)
-        {
-            // カウントUIが無くなったら確認ウィンドウを閉じる
-            if (!countObj) { DestroyImmediate(yesNoObj); break; }
-            yield return null;
-        }
-    }
-
-    protected override void ExitExec()
-    {
-        UserRaidUtil.ChangeMapUserRaidReception(this.myRoomDetailInfo);
-    }
-
-    // --- その他メソッド ---
+    // 未クリアで閉じたときの表示を作り、退出のカウントダウンを始める
+    private void ExitWaitStart()
+    {
+        var msgFormat = StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0006);
+        // EXIT_WAIT_TIME / 60 gives 10, the number of minutes formatted into the message.
+        var msgText = string.Format(msgFormat, EXIT_WAIT_TIME / 60.0f);
+        GainItemWindow.ShowGainItemWindow(msgText, true);
+
+        // The 600 second countdown starts now, and ExitWaitStateExec leaves the map when it
+        // reaches zero.
+        SetCountTime(Time.fixedTime, EXIT_WAIT_TIME);
+        state = PvState.ExitWait;
+    }
 
     private GameObject CreateExitButton()
     {
@@ -266,17 +292,7 @@
         }
         else
         {
-            // 未クリアで閉じたときの表示を作る
-            var msgFormat = StringTable.GetStringTable(StringTable.TableData.UAF_TEXT_0006);
-            // EXIT_WAIT_TIME / 60 gives 10, the number of minutes formatted into the message.
-            var msgText = string.Format(msgFormat, instance.EXIT_WAIT_TIME / 60.0f);
-            GainItemWindow.ShowGainItemWindow(msgText, true);
-
-            var time = Time.fixedTime;
-            // The 600 second countdown starts now, and ExitWaitStateExec leaves the map when it
-            // reaches zero.
-            SetCountTime(time, EXIT_WAIT_TIME);
-            state = PvState.ExitWait;
+            ExitWaitStart();
         }
 
         // 戻るボタンを削除する
